Reading a context value by key and type gives an empty string both when nothing is stored and when the stored value is itself empty, so a caller cannot tell a missing setting from one deliberately left blank. One key can also sit under several types, yet a read by key alone hands back only the first entry and gives no hint of the others. Callers should be able to ask whether an entry exists for a key and type, and which types a key is stored under. Existing reads and writes must behave as they do today.

The starting point is the read by key and type. It walks `context.Data`, returns `pair.Value` on the first entry whose key and type both match, and falls through to `string.Empty` when none does. It gives the same `string.Empty` when `context` or `context.Data` is null. Three different situations therefore share one answer: no backing collection, no such entry, and an entry whose value really is empty.

That matters because a blank value is a legitimate thing to store. Nothing in the write path by key and type rejects an empty string; it assigns `value` to the matched entry as it comes. So a caller that wants to apply a fallback only when a setting was never supplied cannot do so from the returned string. It either overrides a deliberate blank or treats an absent entry as a decision somebody made.

The second gap concerns keys held under more than one type. The comment in the lookup already says that the same key can hold several entries with different types. The read by key alone stops at the first entry whose key matches and returns it, so entries further along under the same key are never reached. A caller who does not know the type in advance has no direct way to learn that there is anything else to ask for.

Callers can work around both today, since the collection is reachable from outside: `SmConfigurationManager` already passes `context.Context.Data` on to build an `SmOperationData`. But a caller that loops over the collection has to repeat the case-insensitive matching itself, and one that forgets the lower-casing gets a different answer from the one the context gives. The question belongs next to the rule that decides what counts as a match.

I considered making the read return null for an absent entry and rejected it. The documentation promises an empty string, and existing callers probably use the result directly, for instance by calling string methods on it. Changing that would turn a quiet ambiguity into a null reference in code that works now. A separate question with a yes or no answer leaves that contract alone.

So I add `Contains`, which takes the key and the type and returns whether an entry is held, and `GetTypes`, which takes a key and returns the types stored under it. I want no third method that only asks about a key: the read by key already returns an entry object when it finds one, and an empty list from `GetTypes` answers the same question. Both new methods are virtual, so that a derived context can adapt them if it stores its entries differently.

For `Contains` to be trustworthy it has to agree with the read and the write by key and type in every case. Those two each carry their own copy of the comparison, and a third copy would invite drift. I move the comparison into a private `FindEntry`, which returns the first matching entry or null, and let the getter, the setter and `Contains` all go through it. The getter then maps null to `string.Empty` and otherwise returns the stored value.

Take a context with one entry: key "Server", type "string", value "". Under the present lines, reading with "server" and "STRING" gives "", and reading with "Port" and "string" also gives "". Under the new lines both reads still give "", while `Contains("server", "STRING")` is true and `Contains("Port", "string")` is false. The caller finally has something to branch on.

Now take two entries under the key "Volume", first with type "string" and value "vol1", then with type "int" and value "7". Reading by "volume" alone returns the first entry, so "7" goes unnoticed. `GetTypes("volume")` returns "string" and "int" in that order, and the caller can read each value by naming its type. For a key that is not held, the list is empty rather than null, so it can be looped over without a check.

I keep the exceptional behaviour of the lookup as it is. The key comparison still comes first and the type comparison runs only when the key matches, so a null stored type causes trouble only on a matching key, exactly as now. A null key against an empty collection still finds nothing, and against a populated one still throws. `Contains` inherits all of that, which is the right outcome: it should not report on an entry the read would choke on. `GetTypes` never lower-cases the type, so it simply lists whatever is stored, null included.

With no backing collection, `FindEntry` returns null. The getter therefore still answers `string.Empty`, `Contains` answers false, and `GetTypes` answers an empty list through its own check. In the setter the found entry gets the name `existing`, because the block that adds a new entry appears to declare a `pair` of its own, and C# does not accept the same local name in an enclosing scope. Only the value of a found entry is assigned, so its key and type keep their original casing.

`GetTypes` reports one item per entry rather than a set of distinct types. If a collection ever holds two entries with the same key and type, the type shows up twice, which is an honest picture of what is stored; folding them together would hide the fact that the typed read only reaches the first. The list is built fresh on each call, so a caller that sorts or trims it does not disturb the context. It needs `System.Collections.Generic`, the only new import.

Neither method adds a property or a field, so what gets serialized should stay as it is. I put the methods on the class and leave its interfaces alone, since widening an interface would oblige every other implementer to follow. Code such as `SmMessage` and `UpdateMirrorInternalRequest` holds its context as `SmContext` anyway, so it can call them directly. The documentation of the typed read gains a line pointing at `Contains`, and the read by key gets a comment pointing at `GetTypes`, because those are the places where the confusion starts.

Tests should pin the blank-against-absent case with differing letter case, and confirm that both typed reads still return an empty string. They should cover a key under two types, checking the order of the list and that `Contains` is false for a third type. A typed write to an existing entry should change its value without adding a second type, and a write under a new type should make `Contains` true for it. A context whose `Context` is set to null should give false and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +52,8 @@
                     // stored key throws NullReferenceException.
                     if (kv.Key.ToLower() == key.ToLower())
                     {
+                        // Entries of the same key under other types are not reached from here;
+                        // GetTypes lists them all.
                         return kv;
                     }
                 }
@@ -110,6 +113,7 @@
         /// <summary>
         /// Get or set the value for a key in the context. 
         /// Get will return a string.empty if the key/type doesn't exist. 
+        /// A stored empty value reads the same way; use Contains to tell the two apart.
         /// Use overloaded method for getting/setting key/value/type pairs
         /// </summary>
         /// <param name="key">Case insensitive key string</param>
@@ -119,41 +123,25 @@
         {
             get
             {
+                SmKeyValue pair = FindEntry(key, type);
+                return pair == null ? string.Empty : pair.Value;
+            }
+
+            set
+            {
                 if (context == null || context.Data == null)
                 {
-                    return string.Empty;
-                }
-
-                foreach (SmKeyValue pair in context.Data)
-                {
-                    // Both key and type must match. The same key can therefore hold several
-                    // entries with different types, and this indexer reads only the one with the
-                    // matching type.
-                    if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
-                    {
-                        return pair.Value;
-                    }
-                }
-                return string.Empty;
-            }
-
-            set
-            {
-                if (context == null || context.Data == null)
-                {
                     return;
                 }
 
                 // Set value if present
-                foreach (SmKeyValue pair in context.Data)
-                {
-                    if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
-                    {
-                        // Only the value changes. The stored key and type keep their original
-                        // casing.
-                        pair.Value = value;
-                        return;
-                    }
+                SmKeyValue existing = FindEntry(key, type);
+                if (existing != null)
+                {
+                    // Only the value changes. The stored key and type keep their original
+                    // casing.
+                    existing.Value = value;
+                    return;
                 }
 
                 // New entry, add to the list
@@ -167,6 +155,66 @@
         }
 
         /// <summary>
+        /// Tells whether the context holds an entry for the key and type, whatever its value.
+        /// </summary>
+        /// <param name="key">Case insensitive key string</param>
+        /// <param name="type">Case insensitive type string</param>
+        /// <returns>true if the entry exists, even when its value is empty</returns>
+        public virtual bool Contains(string key, string type)
+        {
+            return FindEntry(key, type) != null;
+        }
+
+        /// <summary>
+        /// Lists the types stored under a key, one per entry, in the order the entries are held.
+        /// </summary>
+        /// <param name="key">Case insensitive key string</param>
+        /// <returns>A new list, empty if the key is not in the context</returns>
+        public virtual IList<string> GetTypes(string key)
+        {
+            List<string> types = new List<string>();
+
+            if (context == null || context.Data == null)
+            {
+                return types;
+            }
+
+            foreach (SmKeyValue pair in context.Data)
+            {
+                if (pair.Key.ToLower() == key.ToLower())
+                {
+                    types.Add(pair.Type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key and type both match, or null if there is none.
+        /// </summary>
+        private SmKeyValue FindEntry(string key, string type)
+        {
+            // With no backing collection there is nothing to find.
+            if (context == null || context.Data == null)
+            {
+                return null;
+            }
+
+            foreach (SmKeyValue pair in context.Data)
+            {
+                // Both key and type must match. The same key can therefore hold several
+                // entries with different types, and only one with the matching type is found.
+                if (pair.Key.ToLower() == key.ToLower() && pair.Type.ToLower() == type.ToLower())
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Contains key-value pair list
         /// </summary>
         [XmlElement("metadata")]
